Cached descriptions can go back to older content when web messages overlap. A sync reset reads the cached descriptions and then saves them again, and a save response loads an entry and then writes its result onto it. If a sync part or read response stores a newer version in between, the older copy overwrites it. Web handlers of one repository must not undo each other's stored descriptions this way. One long list of save responses should not hold up incoming descriptions until it ends. A handler whose connection is cancelled before its turn should store nothing more and log no error.

Four handlers here touch the same cached descriptions, and each of them is asynchronous. Two of them, the sync handler and the read-response handler, only write: they map what arrived and pass it to DescBusiness.SaveRangeAsync. The other two read first and write afterwards, and nothing stops another handler from running between those two steps.

The sync reset handler has the widest window. It starts GetAllAsync, builds the key set, awaits the load, filters it and then saves the filtered list with SaveRangeAsync. Everything it saves is content that was in the cache when the load ran. Any description stored after that moment and before the save is at risk of being replaced by the version the reset is carrying.

The save-response handler has the same shape on a smaller scale. It awaits DescBusiness.GetAsync for one Guid and then awaits SetSaveResultAsync on the object it got. If a sync part replaces that description between the two awaits, the result is written from an object that is already out of date. Whether the older text comes back depends on how the cache hands out its objects, but SetSaveResultAsync probably stores the entry again, so I treat it as the same problem.

Take description X, cached with the text "old". A reset lists X, and at about the same time a sync part brings X with the text "new". Under the present lines the reset can load X as "old", the sync handler can then save "new", and the reset can finish by saving "old". Neither save fails, so neither handler has an error to log, yet the cache ends with "old". If the reset came over a connection whose Source is ENSource.Server, the stale copy is also saved with sendToServer true.

With the handlers taking turns, only two orders remain for X. If the reset goes first, it loads "old" and saves "old", and the sync part then saves "new". If the sync part goes first, "new" is in the cache before the reset loads anything, so the reset loads and saves "new". Both end with "new".

I use one SemaphoreSlim with a single slot, held as an instance field. A lock statement is ruled out because every protected step contains an await. An instance field matches how the handlers are attached, one set per repository object and its cache. If two repository objects ever served the same cache the gate would not span them, which is probably not how they are created, but it is worth checking.

I considered having the reset compare each description again just before saving it. That only narrows the window, because the comparison and the save are still separate steps, and it needs a notion of which version is newer that these lines do not offer. A gate per Guid would allow more overlap, but the reset and both incoming lists work on many Guids in one SaveRangeAsync call, so they would have to take many gates in an agreed order. One gate is easier to reason about.

What sits inside the gate matters as much as having it. For the reset, the load has to move inside, since a load started before the turn is exactly the stale copy I want to avoid. The key set and the sendToServer flag depend only on the event, so they are computed beforehand. Mapping in the sync and read-response handlers also stays outside, because it works on the received list and would only make others wait. The reset's confirmation is sent after the gate is released, so a slow connection does not block storing.

For save responses I take the gate once per response and not once for the whole list. The pair that must stay together is the load and the write for one Guid. With a list of 500 responses, holding the gate throughout would keep an incoming sync part waiting behind all 500, whereas releasing after each one gives the part a chance to get in between. The price is 500 short waits, which are cheap when nobody competes.

Waiting introduces a new place where a connection can be cancelled. WaitAsync takes the connection's token and throws when it is cancelled, and a general catch would record that as an error although nothing went wrong. I therefore turn it into a plain false answer in one small helper, and each handler returns on false. A token that is already cancelled gives the same answer even if the gate is free, so such a handler stores nothing more. Neither the reset nor the sync handler gets as far as its confirmation in that case.

Release has to happen on every way out once the gate is held. In the reset, throwExceptionIfError can throw; in the sync handler there is also an early return on cancellation between the save and the error check. Each protected section therefore sits in a try with a finally that releases, and the wait itself stays outside the try so that a failed wait never releases a slot it did not get. The sync handler keeps its order of testing cancellation first and the error afterwards.

I do not dispose the semaphore with the repository. A handler may still be inside its protected section while Dispose runs, and releasing a disposed semaphore throws. SemaphoreSlim only holds something to free when its AvailableWaitHandle is used, and that never happens here, so leaving it to the garbage collector is safe. A comment on the field says so, since the omission would otherwise look like an oversight in a disposable class.

Two limits remain. The gate covers the web handlers of this class only, so a description edited elsewhere in the program can still be overtaken by a reset that has already loaded it. The gate is also not reentrant: if SaveRangeAsync or SetSaveResultAsync waited for one of these same handlers to finish, that would never end. A save most likely only hands data over for sending without waiting for the answer to be processed, but this has to be confirmed before relying on it.

A test should pin the overlap down directly. With a repository whose load can be paused, raise a reset for X, raise a sync part with a newer X while the load is paused, let the load go and check that the newer text remains. The same arrangement with GetAsync covers save responses. Two more cases are worth having: a save that returns an error must leave the next handler able to proceed, and a connection cancelled while its handler waits must lead to no save, no error entry and no blocked successor.

@@ -4,7 +4,10 @@
  * Sync reset event, and Dispose detaches all four. Incoming WebDesc lists are mapped by DescMapper
  * and stored through DescBusiness.SaveRangeAsync at Urgent priority. A sync reset re-saves the
  * cached descriptions the peer listed, and save responses are written back onto the matching
- * cached entries. Each handler logs and swallows its exceptions.
+ * cached entries. The steps that read or write cached descriptions run one at a time across the
+ * handlers, so that none of them stores a copy that another has already replaced. A handler whose
+ * connection is cancelled before its turn returns quietly. Each handler logs and swallows its
+ * exceptions.
  */
 using EntityCache.Business;
 using EntityCache.Core;
@@ -16,12 +19,18 @@
 using Serilog;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EntityCache.WebService.Repository
 {
 	public class DescWebServiceRepository : WebServiceRepository<DescBusiness>, IDisposable
 	{
+
+		// Held by the one handler that is reading or writing cached descriptions. Dispose leaves it
+		// alone, because a handler still running at that time has to be able to release it, and a
+		// SemaphoreSlim has nothing to free unless its AvailableWaitHandle is used.
+		private readonly SemaphoreSlim _storeGate = new SemaphoreSlim(1, 1);
 
 		public DescWebServiceRepository(ClsCache cache) : base(cache.CacheRepository.IDesc, cache)
 		{
@@ -59,6 +68,24 @@
 		}
 
 		/// <summary>
+		/// Waits for the turn to work on cached descriptions. True means that the caller holds
+		/// _storeGate and must release it. False means that the connection was cancelled first and
+		/// there is nothing to release.
+		/// </summary>
+		private async Task<bool> EnterStoreAsync(CancellationToken token)
+		{
+			try
+			{
+				await _storeGate.WaitAsync(token);
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Reacts only to resets aimed at the Desc entity; resets for other entity parts are
 		/// ignored.
 		/// </summary>
@@ -69,17 +96,28 @@
 			{
 				if (e.EntityPart == EntityPart.Desc)
 				{
-					// The load is started here and awaited only at the filter, after the key set
-					// is built.
-					var a = ((INoGuidRepository<DescBusiness>)CacheRepository).GetAllAsync(((BaseEventArgs)e).Connection.cancellationToken);
+					var token = ((BaseEventArgs)e).Connection.cancellationToken;
 					// A HashSet gives one lookup per cached item. For example, reset items A and B
 					// against a cache holding A and C save only A.
 					var keepIds = new System.Collections.Generic.HashSet<Guid>(e.SyncResetItems.Select(x => x.Guid));
-					var all = (await a).Where(x => keepIds.Contains(x.Guid)).ToList();
 					// Here, and in the read-response handler, forwarding depends on the connection
 					// coming from the server, not from the web service as in the depot repository.
-					var sendToServer =((BaseEventArgs)e).Connection.Source == ENSource.Server;
-					(await DescBusiness.SaveRangeAsync(EnSystem.WebService, all, sendToServer, Priority.Urgent, true, 10, "", ((BaseEventArgs)e).Connection.cancellationToken)).throwExceptionIfError();
+					var sendToServer = ((BaseEventArgs)e).Connection.Source == ENSource.Server;
+					if (!await EnterStoreAsync(token))
+						return;
+					try
+					{
+						// The load starts only once the gate is held. A list loaded earlier could
+						// be out of date by the time it is saved, and would then overwrite what a
+						// sync part or read response stored in between.
+						var cached = await ((INoGuidRepository<DescBusiness>)CacheRepository).GetAllAsync(token);
+						var all = cached.Where(x => keepIds.Contains(x.Guid)).ToList();
+						(await DescBusiness.SaveRangeAsync(EnSystem.WebService, all, sendToServer, Priority.Urgent, true, 10, "", token)).throwExceptionIfError();
+					}
+					finally
+					{
+						_storeGate.Release();
+					}
 					// A failed save throws above and a cancelled connection returns here; either
 					// way SyncResetDone is not sent.
 					if (((BaseEventArgs)e).Connection.cancellationToken.IsCancellationRequested)
@@ -126,15 +164,30 @@
 					var mapper = DescMapper.Instance;
 					var descs = await mapper.MapListAsync(((BaseEventArgs)e).Connection.Context.Guid, _Desc);
 
-					// Passes false where the other handlers pass their computed sendToServer flag.
-					var state= await DescBusiness.SaveRangeAsync(EnSystem.WebService, descs, false, Priority.Urgent, true, 10, "", ((BaseEventArgs)e).Connection.cancellationToken);
-					line = 80;
-					if (((BaseEventArgs)e).Connection.cancellationToken.IsCancellationRequested)
-						return;
-					line = 81;
-					// The error check runs only after the cancellation test. An error throws, is
-					// logged with its step marker, and no SyncDone is sent.
-					state.throwExceptionIfError();
+					// Mapping is finished before the gate is taken, so other handlers wait only for
+					// the save itself.
+					var token = ((BaseEventArgs)e).Connection.cancellationToken;
+					line = 8;
+					if (!await EnterStoreAsync(token))
+						return;
+					try
+					{
+						line = 9;
+						// Passes false where the other handlers pass their computed sendToServer
+						// flag.
+						var state = await DescBusiness.SaveRangeAsync(EnSystem.WebService, descs, false, Priority.Urgent, true, 10, "", token);
+						line = 80;
+						if (token.IsCancellationRequested)
+							return;
+						line = 81;
+						// The error check runs only after the cancellation test. An error throws,
+						// is logged with its step marker, and no SyncDone is sent.
+						state.throwExceptionIfError();
+					}
+					finally
+					{
+						_storeGate.Release();
+					}
 
 
 					line = 10;
@@ -198,7 +251,17 @@
 				var _Desc = e.ConnectionData.ToList();
 				var sendToServer = ((BaseEventArgs)e).Connection.Source == ENSource.Server;
 				var lst = await DescMapper.Instance.MapListAsync(((BaseEventArgs)e).Connection.Context.Guid, _Desc);
-				await DescBusiness.SaveRangeAsync(EnSystem.WebService, lst, sendToServer, Priority.Urgent, true, 10, "", ((BaseEventArgs)e).Connection.cancellationToken);
+				var token = ((BaseEventArgs)e).Connection.cancellationToken;
+				if (!await EnterStoreAsync(token))
+					return;
+				try
+				{
+					await DescBusiness.SaveRangeAsync(EnSystem.WebService, lst, sendToServer, Priority.Urgent, true, 10, "", token);
+				}
+				finally
+				{
+					_storeGate.Release();
+				}
 
 			}
 			catch (Exception exp)
@@ -232,12 +295,26 @@
 						if (resopnse != null)
 						{
 							line = 3;
-							var getResult = await DescBusiness.GetAsync(contextGuid: Cache.ContextGuid, guid: resopnse.Guid);
-							line = 4;
-							if (getResult != null)
+							var token = ((BaseEventArgs)e).Connection.cancellationToken;
+							// The gate is taken for each response, not for the whole list, so that
+							// incoming descriptions can be stored between two responses.
+							if (!await EnterStoreAsync(token))
+								return;
+							try
 							{
-								line = 5;
-								await getResult.SetSaveResultAsync(resopnse, ((BaseEventArgs)e).Connection.cancellationToken);
+								// The entry is loaded and written back in the same turn, so the
+								// result is never put onto a copy that was replaced meanwhile.
+								var getResult = await DescBusiness.GetAsync(contextGuid: Cache.ContextGuid, guid: resopnse.Guid);
+								line = 4;
+								if (getResult != null)
+								{
+									line = 5;
+									await getResult.SetSaveResultAsync(resopnse, token);
+								}
+							}
+							finally
+							{
+								_storeGate.Release();
 							}
 						}
 					}
